Asking for a player's reward with a BettingFlag value that has more than one round set gives only the earliest round's reward. With Round1 and Round3 both set, the round3 reward is silently dropped, and if the earlier round paid nothing the answer is 0 even though a later round paid. The result should be the total of the rewards for every round set in the value, for both players. A value with a single round, a value with no round, and an unknown player must keep giving what they give today. The comments describing the lookup should match.

GetReward takes a player and a BettingFlag value and tests that value bit by bit with a mask. Testing with a mask rather than comparing for equality means the method already accepts values that carry several bits at once. What it does with such a value is the problem: for each player the three tests form an if / else if chain, and every arm returns straight away.

The effect is that the first matching round wins and the rest are never looked at. Round1 is tested first, then Round2, then Round3, so any value containing Round1 yields the round1 reward no matter what else is set. The summary above the method even records this, saying that Round1 together with Round3 yields only the round1 reward. That describes the code accurately, but it is a poor answer to the question of what a player earned on those rounds.

Take a Player1 record with rewards of 100, 250 and 40 for rounds one to three. Asked with Round1 | Round3, the present chain matches Round1 and returns 100, and the 40 from round three disappears without any sign. With each bit considered separately, the method adds 100 and 40 and returns 140. Asked with all three rounds set it returns 100 today and should return 390.

The second example is worse, because the result looks like a legitimate one. Take a Player2 record with rewards of 30, 0 and 75, asked with Round2 | Round3. Today the Round2 arm matches and returns 0, which nobody can tell apart from having won nothing. The right answer is 75. A round that pays nothing should contribute nothing, not hide a later round that does pay.

The meaning I want for a combined value is the sum. The header of this file already says that counts can be summed over all rounds, so adding across rounds is an established idea for this data. Returning the largest reward or the latest one would be just as arbitrary as returning the first, and throwing on a combined value would turn a quiet wrong answer into a failure for a request that has an obvious meaning.

The smallest way to get there is to turn each else if into a plain if and accumulate inside both player branches. That works, but it leaves the same three flag tests written out twice, once per player, and the fault exists precisely because the way rounds combine is spelled out in each branch. If one copy is later changed without the other, the two players would be rewarded by different rules.

I prefer to separate the two questions. GetReward decides which rounds are asked for, tests each bit on its own and adds up what it finds. A private method, GetRoundReward, answers the narrower question of what one player earned in one round, given a zero-based index. The player switch that already exists becomes the body of that method, with an inner switch on the index replacing the flag chain. The rule for combining rounds then lives in one place and applies to both players alike.

An index suits the inner lookup better than a BettingFlag. If the helper took a flag, it would again accept a combined value and would again need a rule for what that means. An index of 0, 1 or 2 can only name one round. The header already describes a zero-based round index for counts, so the convention is familiar here, with 0 for round1 and 2 for round3.

I keep the helper private. Nothing outside needs it, and a second public GetReward taking an int would add an overload that sits awkwardly beside the BettingFlag one, since a literal 0 converts to an enum in C# as well. The public signature stays exactly as it is, so the call in TournamentBetData, which assigns the result of GetReward(playerType, round) to reward, still compiles unchanged.

Values with exactly one round bit keep their result. For Round2 on the Player1 record above, only the second test succeeds, the helper is asked for index 1, and the sum is 0 plus 250. A value with none of the three bits skips all three additions and returns 0, as now. Any bits in the value other than those three are ignored, which is also how the present masks treat them.

An unknown player also stays at 0. The default branch of the player switch still returns 0, so GetReward adds up to three zeros. An index outside 0 to 2 cannot come from GetReward, but the helper still has to return something there, and the return 0 that already follows each chain serves that purpose without alteration.

One assumption deserves a check: this relies on Round1, Round2 and Round3 being separate bits of BettingFlag. The masks here only make sense if they are, so it is probably so. If two of them shared a bit, a single flag would already match the wrong arm of the chain, and summing would show that overlap in a different form. It is also worth confirming that whoever passes a combined value wants the total, because that is the one result that changes.

The comments have to move with the behaviour. The method summary currently promises the first match in a fixed order and must instead promise a sum over the set rounds. The file header says rewards are picked by a BettingFlag value, which suggests a single choice, so it should say they are summed over every round set. The helper needs its own short summary covering the zero-based index and the 0 it gives for anything out of range.

A test should use three distinct non-zero rewards per player, so that a wrong round cannot pass by luck. It should pin each single flag, each pair and all three together for both players, plus a value with no round bits and a player that is neither Player1 nor Player2. The case with a zero reward in an earlier round and a positive one later is worth its own check, since that is where the present result is most misleading. Using different figures for the two players would also catch any mix-up between their fields in the helper.

@@ -1,7 +1,8 @@
 /*
  * Holds each player's bet count and reward for each of three rounds, read from JSON under fixed
  * key names, and answers lookups by player and round. Counts can be summed over all rounds or read
- * for one zero-based round index, while rewards are picked by a BettingFlag value.
+ * for one zero-based round index, while rewards are summed over every round set in a BettingFlag
+ * value.
  */
 namespace Evdebex.Tournament
 {
@@ -105,43 +106,62 @@
 		}
 
 		/// <summary>
-		/// Tests the round bits in the order Round1, Round2, Round3 and returns the first match, so
-		/// a value with both Round1 and Round3 set yields only the round1 reward; a value with none
-		/// of the three bits gives 0.
+		/// Adds the player's reward for every round bit that is set, so a value with both Round1 and
+		/// Round3 set gives the round1 reward plus the round3 reward; a value with none of the three
+		/// bits gives 0.
 		/// </summary>
 		public int GetReward(PlayerType playerType, BettingFlag round)
+		{
+			int reward = 0;
+
+			// Each bit is tested on its own, so one set round never hides another.
+			if ((round & BettingFlag.Round1) != 0)
+			{
+				reward += GetRoundReward(playerType, 0);
+			}
+			if ((round & BettingFlag.Round2) != 0)
+			{
+				reward += GetRoundReward(playerType, 1);
+			}
+			if ((round & BettingFlag.Round3) != 0)
+			{
+				reward += GetRoundReward(playerType, 2);
+			}
+
+			return reward;
+		}
+
+		/// <summary>
+		/// roundIndex is zero-based, so 0 reads the round1 reward and 2 reads the round3 reward; an
+		/// index outside 0 to 2 or an unknown player gives 0.
+		/// </summary>
+		private int GetRoundReward(PlayerType playerType, int roundIndex)
 		{
 			switch (playerType)
 			{
 				case PlayerType.Player1:
 				{
-					if((round & BettingFlag.Round1) != 0)
+					switch (roundIndex)
 					{
-						return player1_bet_round1_reward;
-					}
-					else if ((round & BettingFlag.Round2) != 0)
-					{
-						return player1_bet_round2_reward;
-					}
-					else if ((round & BettingFlag.Round3) != 0)
-					{
-						return player1_bet_round3_reward;
+						case 0:
+							return player1_bet_round1_reward;
+						case 1:
+							return player1_bet_round2_reward;
+						case 2:
+							return player1_bet_round3_reward;
 					}
 					return 0;
 				}
 				case PlayerType.Player2:
 				{
-					if ((round & BettingFlag.Round1) != 0)
+					switch (roundIndex)
 					{
-						return player2_bet_round1_reward;
-					}
-					else if ((round & BettingFlag.Round2) != 0)
-					{
-						return player2_bet_round2_reward;
-					}
-					else if ((round & BettingFlag.Round3) != 0)
-					{
-						return player2_bet_round3_reward;
+						case 0:
+							return player2_bet_round1_reward;
+						case 1:
+							return player2_bet_round2_reward;
+						case 2:
+							return player2_bet_round3_reward;
 					}
 					return 0;
 				}
